The defaults and descriptions in BWCFEInfo are kept in more than one place. The recording and VPU switches are set to Off where they are declared and again in the constructor, so changing a default at its declaration has no effect. Many descriptions are written twice, or sit only on a private field where callers of the property never see them. Each default should be stated once, and each existing description should appear once, on the public property. Starting values, public members and the serialized field names must stay exactly as they are.

BWCFEInfo is a settings bundle, so its whole job is to say which settings exist, what each one means and what it starts as. Today two of those three facts are spread out. The starting value of a switch such as vpuRelay is in its field initializer and once more in the constructor. The meaning of a setting is on the private field, on the property, on both with the same words, or split between them.

The doubled default is the part that can mislead someone. In C#, field initializers run before the constructor body, so whatever the constructor assigns wins. The five assignments of SwitchValue.Off to vpuAlarm, simRecStart, vpuRelay, simRecStop and recExtend repeat what the declarations already did. They are harmless as long as both sides agree, and they silently override the declaration as soon as they do not.

Take a concrete case. Suppose a maintainer wants the relay to start at On and changes only the declaration of vpuRelay. Under the present lines the initializer stores On, the constructor body then stores Off, and a new object reads VPURelay as Off. Nothing warns about it. Once the declaration is the only place, the same one-line change gives On, which is what the person meant.

With the unchanged defaults the two forms give the same object. Today new BWCFEInfo() sets the five switches to Off, sets them to Off again, and leaves BCH as an empty list with Count 0 and BLE as a fresh BLEValue. Afterwards the five switches are set to Off once, BCH still has Count 0, and BLE is still a fresh BLEValue. The only difference is that the work happens in initializers.

When the repeated switches go, the constructor is left with two statements, the new list for bch and the new BLEValue for ble. Both are plain allocations that use no parameters and no other field, so they fit in initializers as well. I prefer that to keeping a two-line constructor, because then there is one rule for the class: look at the declaration to learn the starting value. The explanatory comments about the empty list and the ten registration slots move with the allocations they describe.

Dropping the explicit constructor does not take anything from callers. A non-abstract class with no declared constructor gets a public parameterless one, so new BWCFEInfo() still compiles and means the same. The settings conversion code creates the object that way when it has none, and the tests build one as an argument. That same conversion code calls BCH.Add straight on the property, so the list must be non-null from the start, and it is.

The officer check modes need care because they are the exception. They have no initializer and the constructor never assigned them, so they hold the zero value of SwitchValue. I leave that alone. Giving them an explicit Off for symmetry would be a guess about which member is zero, and it could change what a fresh object reports. The comment that says they have no initializer stays true, and it moves from the private field to OfficerCheckModeA, where a caller can read it.

The obvious larger simplification is to turn all of these into auto-properties, which would remove the fields entirely. I decide against it. The classes are marked Serializable, and field-based serialization writes the private field names. An auto-property has a compiler-chosen backing field name, so data saved under names like vpuAlarm or macAddress would probably no longer match. Whether such data is actually kept somewhere still has to be checked, but a tidy-up should not depend on the answer.

Keeping the fields means the names, types and accessors all stay, and only what surrounds them gets lighter. Deserialization is not affected by the move of the defaults either. A formatter that restores fields directly runs neither the constructor nor the initializers of a Serializable type, and one that does create the object through its parameterless constructor gets the same starting state as before.

For the descriptions I pick the property as the single home. Documentation on a private field does not show up when another class uses the property, so today VPUAlarm, RetentionOfPairingData, Model, MACAddress, OfficerID and VehicleID look undocumented to callers although a description exists one line above. The simple-recording switches and BCH have the opposite trouble: the same text stands on the field and on the property, and both copies have to be maintained.

A few settings have two different texts, one on each side. RegOnTimer has its unit on the field and the remark about starting at 0 on the property. BLERegistration, BLERegOnTimer, LastAccessDate and BLE are split the same way. Here I cannot just drop the field's copy, because the unit in (1minUnit) would be lost. I join both into the property's summary, with the short description first and the remark after it.

Two comments would become false if I left them. The file's opening comment says that the constructor supplies the non-null values and the Off settings, and that the officer modes are not touched there. It has to speak of field initializers instead. The remark on BLE mentions the instance built by the constructor, and I reword it to the instance the object starts with. The point it makes, that an assignment may replace that instance with anything including null, is unchanged.

Initialization order is the one edge case worth checking. Initializers run in textual order, so bch is created before ble, as it was in the constructor, and neither reads the other or any switch. The BLEValue constructor runs slightly later relative to the switch assignments than before, but it has no access to the outer object, so it cannot notice. Inside BLEValue I only touch descriptions, and bleRegOnTimer keeps its initial 30.

A test should pin the starting state, since that is what could slip. On a new object VPUAlarm, SimRecStart, VPURelay, SimRecStop and RecExtend should equal SwitchValue.Off, both officer modes should equal default(SwitchValue), RegOnTimer should be 0, BCH should be non-null and empty, and BLE.BLERegOnTimer should be 30. It should also check that BLE.BLERegisterd has ten non-null entries whose strings are empty, and that two new objects do not share a BCH list. All of that holds now and has to hold afterwards.

@@ -1,9 +1,9 @@
 /*
  * Serializable settings bundle built from plain get/set properties: two officer check modes, VPU
  * alarm and relay switches, simple-recording switches, a BCH registration timer and list, and a
- * nested BLE block. The constructor gives the BCH list and the BLE block non-null starting values
- * and sets the recording and VPU switches to Off. The two officer check modes are not touched
- * there, so they hold SwitchValue's zero value. BLEValue in turn creates a fixed array of
+ * nested BLE block. Field initializers give the BCH list and the BLE block non-null starting
+ * values and set the recording and VPU switches to Off. The two officer check modes have no
+ * initializer, so they hold SwitchValue's zero value. BLEValue in turn creates a fixed array of
  * BLEregisterdValue slots, each holding empty strings. A fresh object can therefore be read down
  * to each registration's fields without null checks, although the BCH list starts empty.
  */
@@ -19,29 +19,11 @@
     [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
     public class BWCFEInfo
     {
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public BWCFEInfo()
-        {
-            // Starts as an empty list rather than null, so callers can Add entries straight away.
-            // The BCH setter can still replace it with null.
-            this.bch = new List<BCHInfo>();
-            // Running the BLEValue constructor here creates its ten pre-filled registration slots.
-            this.ble = new BLEValue();
-
-            this.vpuAlarm = SwitchValue.Off;
-            this.simRecStart= SwitchValue.Off;
-            this.vpuRelay= SwitchValue.Off;
-            this.simRecStop = SwitchValue.Off;
-            this.recExtend = SwitchValue.Off;
-        }
-
+        private SwitchValue officerCheckModeA;
         /// <summary>
         /// Modes A and B are independent values with no initializer, and nothing in this class
         /// links them.
         /// </summary>
-        private SwitchValue officerCheckModeA;
         public SwitchValue OfficerCheckModeA
         {
             set { this.officerCheckModeA = value; }
@@ -55,21 +37,19 @@
             get { return officerCheckModeB; }
         }
 
+        private SwitchValue vpuAlarm =SwitchValue.Off;
         /// <summary>
         /// VPUアラーム
         /// </summary>
-        private SwitchValue vpuAlarm =SwitchValue.Off;
         public SwitchValue VPUAlarm
         {
             set { this.vpuAlarm = value; }
             get { return vpuAlarm; }
         }
 
+        private int regOnTimer;
         /// <summary>
         /// BCH登録ON時間(1minUnit)
-        /// </summary>
-        private int regOnTimer;
-        /// <summary>
         /// Starts at 0, unlike BLE.BLERegOnTimer, which starts at 30. No range check is made on
         /// assignment.
         /// </summary>
@@ -79,10 +59,9 @@
             get { return this.regOnTimer; }
         }
 
-        /// <summary>
-        /// BCH登録可否情報
-        /// </summary>
-        private List<BCHInfo> bch;
+        // Starts as an empty list rather than null, so callers can Add entries straight away.
+        // The BCH setter can still replace it with null.
+        private List<BCHInfo> bch = new List<BCHInfo>();
         /// <summary>
         /// BCH登録可否情報
         /// </summary>
@@ -95,9 +74,6 @@
         }
 
         #region 簡易録画
-        /// <summary>
-        /// 簡易録画開始／停止ボタンの押下
-        /// </summary>
         private SwitchValue simRecStart = SwitchValue.Off;
         /// <summary>
         /// 簡易録画開始／停止ボタンの押下
@@ -108,9 +84,6 @@
             get { return this.simRecStart; }
         }
 
-        /// <summary>
-        /// VPUリレー
-        /// </summary>
         private SwitchValue vpuRelay = SwitchValue.Off;
         /// <summary>
         /// VPUリレー
@@ -121,9 +94,6 @@
             get { return this.vpuRelay; }
         }
 
-        /// <summary>
-        /// 簡易録画停止
-        /// </summary>
         private SwitchValue simRecStop = SwitchValue.Off;
         /// <summary>
         /// 簡易録画停止
@@ -134,9 +104,6 @@
             get { return this.simRecStop; }
         }
 
-        /// <summary>
-        /// 簡易録画延長
-        /// </summary>
         private SwitchValue recExtend = SwitchValue.Off;
         /// <summary>
         /// 簡易録画延長
@@ -148,13 +115,12 @@
         }
         #endregion
 
+        // Running the BLEValue constructor here creates its ten pre-filled registration slots.
+        private BLEValue ble = new BLEValue();
         /// <summary>
         /// BLE値
-        /// </summary>
-        private BLEValue ble;
-        /// <summary>
         /// The setter accepts any instance, null included, so code that reads BLE after an
-        /// assignment cannot count on the instance built by the constructor.
+        /// assignment cannot count on the instance the object starts with.
         /// </summary>
         public BLEValue BLE
         {
@@ -169,19 +135,16 @@
         [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
         public class BLEValue
         {
+            private int retentionOfPairingData;
             /// <summary>
             /// ペアリングデータの保存期間
             /// </summary>
-            private int retentionOfPairingData;
             public int RetentionOfPairingData
             {
                 set { this.retentionOfPairingData = value; }
                 get { return this.retentionOfPairingData; }
             }
 
-            /// <summary>
-            /// BLE登録情報
-            /// </summary>
             private BLEregisterdValue[] bleRegisterd;
             /// <summary>
             /// Field initializers run before the constructor body, so maxId is already 10 when the
@@ -201,11 +164,9 @@
                 get { return this.bleRegisterd; }
             }
 
-            /// <summary>
-            ///  BLE登録可否情報
-            /// </summary>
             private SwitchValue bleRegistration = SwitchValue.Off;
             /// <summary>
+            /// BLE登録可否情報
             /// Registration stays Off until a caller switches it On.
             /// </summary>
             public SwitchValue BLERegistration
@@ -214,11 +175,9 @@
                 get { return bleRegistration; }
             }
 
+            private int bleRegOnTimer = 30; // 初期値30min
             /// <summary>
             /// BLE登録ON時間(1minUnit)
-            /// </summary>
-            private int bleRegOnTimer = 30; // 初期値30min
-            /// <summary>
             /// No bounds check is made, so any int, including 0 or a negative value, is stored as
             /// given.
             /// </summary>
@@ -252,31 +211,29 @@
         [System.Reflection.Obfuscation(Exclude = false, Feature = "-rename")]
         public class BLEregisterdValue
         {
+            private string model = "";
             /// <summary>
             /// Model
             /// </summary>
-            private string model = "";
             public string Model
             {
                 set { this.model = value; }
                 get { return this.model; }
             }
 
+            private string macAddress = "";
             /// <summary>
             /// MACアドレス
             /// </summary>
-            private string macAddress = "";
             public string MACAddress
             {
                 set { this.macAddress = value; }
                 get { return this.macAddress; }
             }
 
+            private string lastAccessDate = "";
             /// <summary>
             /// 最終接続日時
-            /// </summary>
-            private string lastAccessDate = "";
-            /// <summary>
             /// Kept as a raw string. Nothing here parses or checks the date format.
             /// </summary>
             public string LastAccessDate
@@ -285,19 +242,20 @@
                 get { return this.lastAccessDate; }
             }
 
+            private string officerID = "";
             /// <summary>
             /// 警察官ID
             /// </summary>
-            private string officerID = "";
             public string OfficerID
             {
                 set { this.officerID = value; }
                 get { return this.officerID; }
             }
+
+            private string vehicleID = "";
             /// <summary>
             /// Vehicle ID
             /// </summary>
-            private string vehicleID = "";
             public string VehicleID
             {
                 set { this.vehicleID = value; }
